The drive tab tests check the busy cases but leave the idle ones open. Nothing covers a port sweep that is cancelled before it begins, a monitoring export with no variables, a stop, jog release or emergency stop sent to a drive that already stands still, or a frame log that is empty, has nothing new, or is first read after it has overflowed. Users reach these states easily, and a regression there would go unnoticed. Please cover them with definite expectations, keep every existing check, and leave the program's behaviour alone.

The present checks all start from a situation where something is happening. The sweep is cancelled only once three probes are counted, the CSV is written from a list that has variables in it, the emergency stop follows RunForward, and the log is read right after a Stop has put a frame into it. Each of these has an idle counterpart that an operator meets just as easily, and none of those counterparts is pinned in these places.

The sweep is the clearest gap. The cancel predicate is `() => probes >= 3`, and the transport is a TapTransport with null inside, so nothing could have been found anyway. The null result therefore says little about cancelling; only the count of 3 does. I want a case where the predicate is true from the outset and the bus is the default simulator, which does hold drives. A null there shows that cancel wins over a drive that a full sweep would probably reach.

I have to be careful about the count in that case. An exact 3 under the present predicate fits a sweep that asks before announcing a probe, and equally one that asks just after announcing it. With `() => true` the first order gives 0 calls and the second gives 1. Both are acceptable to a user who pressed cancel, so I accept the range 0 to 1 instead of freezing an internal order that the present check does not settle. Anything from 2 upwards means the sweep ignores the request.

For the export, the present assertion is that the file has `after.Count + 1` lines. For an empty list the same rule gives 1, the header alone. I assert that, and also that this line equals `lines[0]` from the full export, so a special empty format or a missing header fails. Comparing with the full file avoids copying the header text into the test. I write to a separate file name, so the case does not also depend on whether an existing file is replaced.

For the control words, Jog(false) and EmergencyStop(true) are checked here for bringing the speed to 0, with the emergency stop following a run. A command that mishandles a standing drive, for example by starting a ramp, would pass that. I send Stop, jog release and emergency stop in turn to a freshly connected drive 1, wait 450 ms after each, and expect speed 0 and Running false every time. This belongs in its own test, because after a run a leftover ramp could blur what a failure means. The price is three waits, about 1.35 seconds. I leave out restarting after an emergency stop, since whether that needs an acknowledgement is a separate question that still has to be checked.

The frame log check reads Capacity frames after the overflow, sends Stop and expects one new entry, all through a single cursor. Calling Since again with the same cursor should now give 0 entries; a cursor that fails to advance would hand back the Stop frame a second time. A log that has never received a frame should also give 0 from a cursor of 0.

The late reader matters more. A cursor starting at 0 after the overflow asks for frames that no longer exist. With Capacity + 5 reads followed by Stop, it should get exactly Capacity frames, the last with the same request as the Stop frame, and none with the earlier run request. That fixes both ends: a buffer returned from the wrong starting slot would have the right count but the wrong last frame. Keeping the result of Assert.Single gives me the Stop frame to compare with, and that check stays as strict as before.

I considered one combined test for all idle states, but the CSV and log cases need the full file and the overflowed log that the existing tests already build, so extending those is cheaper. The sweep and standing-drive cases need a fresh start and become tests of their own. Only tests are involved; if one of them fails, it points at a real gap in the program to be settled separately.

@@ -76,6 +76,18 @@
     }
 
     [Fact]
+    public void CancelBeforeTheSweepStartsFindsNothing()
+    {
+        // The default bus holds drives, so a null result comes from the cancel predicate and not
+        // from silence on the line. One probe may be announced before the predicate is asked.
+        var bus = SimBus.CreateDefault();
+        int probes = 0;
+        Assert.Null(DriveSession.Scan(_ => bus, 9, true, new FrameLog(),
+            (_, _, _) => probes++, () => true));
+        Assert.InRange(probes, 0, 1);
+    }
+
+    [Fact]
     public void OverviewShowsEachDriveAndPickingOneMakesItActive()
     {
         var (s, _, _) = Connect();
@@ -111,6 +123,12 @@
         // code, name, value, unit, raw.
         Assert.Equal(after.Count + 1, lines.Length);
         Assert.Equal($"01.00;Скорость вращения;{after[0].Value};об/мин;{after[0].Raw}", lines[1]);
+
+        // With no variables the export still writes the same header line, and nothing else.
+        var emptyPath = Path.Combine(AppSettings.DataDir, "mon-empty.csv");
+        Export.MonitoringCsv(emptyPath, []);
+        var header = Assert.Single(File.ReadAllLines(emptyPath));
+        Assert.Equal(lines[0], header);
     }
 
     [Fact]
@@ -135,6 +153,21 @@
     }
 
     [Fact]
+    public void StopCommandsLeaveAStandingDriveStanding()
+    {
+        var (s, _, _) = Connect();
+        // Drive 1 has not been started. The wait after each command would let a ramp that was
+        // started by mistake show up in the speed.
+        foreach (var command in new Action[] { s.Stop, () => s.Jog(false), () => s.EmergencyStop(true) })
+        {
+            command();
+            Thread.Sleep(450);
+            Assert.Equal(0, Speed(s), 0);
+            Assert.False(s.ReadStatus(s.Address).Running);
+        }
+    }
+
+    [Fact]
     public void FrameLogKeepsTheNewestFramesInOrder()
     {
         var (s, _, log) = Connect();
@@ -152,6 +185,19 @@
         for (int i = 0; i < FrameLog.Capacity + 5; i++) s.ReadStatus(1);
         Assert.Equal(FrameLog.Capacity, log.Since(ref seen).Count);
         s.Stop();
-        Assert.Single(log.Since(ref seen));
+        var stop = Assert.Single(log.Since(ref seen));
+
+        // A cursor that is up to date gets nothing, and neither does a reader of an unused log.
+        Assert.Empty(log.Since(ref seen));
+        long none = 0;
+        Assert.Empty(new FrameLog().Since(ref none));
+
+        // A reader that starts after the overflow gets the frames still kept: the Stop frame is
+        // the last of them, and the RunForward frame has been pushed out.
+        long late = 0;
+        var kept = log.Since(ref late);
+        Assert.Equal(FrameLog.Capacity, kept.Count);
+        Assert.Equal(stop.RequestHex, kept[^1].RequestHex);
+        Assert.DoesNotContain(kept, f => f.RequestHex == last.RequestHex);
     }
 }
